When a scene change throws away the dialogs of the scene being left, they only drop out of the list. A dialog that was open on the world map keeps the world map modal count raised, and one open in a level stays among that level's pausers. Closing a dialog also unpauses whichever level is current at that moment, which may not be the level it paused. Every way a dialog goes away should undo exactly what opening it did, once only. A scene-change drop should play no sound and run no callbacks.

Opening a dialog does up to three things. `Open` appends it to `s_dialogs`. It raises `Game.NumModalsShowingOnWorldMap` when `Game.InWorld` is true and sets `CountedOnWorldMap`. It adds the dialog to `Game.Instance.CurrentLevel.ActivePausers` when a level is current. `Close`, which both `Press` and `Dismiss` reach before their callbacks, removes the dialog from the list. It lowers the count if `CountedOnWorldMap` is set and the count is positive, removes the dialog from the pausers of whatever level is current now, and plays the close sound.

`SceneChangeCleanup` is the third way a dialog leaves, and it does only part of that work. For every dialog not flagged `OpenedDuringSceneChange` it calls `s_dialogs.Remove(dialog)` and nothing else. The world map counter and the pausers never hear about it.

Take a dialog opened on the world map outside a scene change, with the count at 0. `Open` sets the count to 1 and `CountedOnWorldMap` to true. If the player then enters a level before pressing anything, `SceneChangeCleanup` drops the dialog from the list, but the count stays at 1. Nothing can lower it again: the dialog is gone from `s_dialogs`, so `PressButton` will never reach it. The world map will believe a modal is showing for the rest of the session. The counter is probably read to block map input, which makes this a real gap and not just bookkeeping.

The pauser side has two problems. A level dialog dropped at a scene change stays in that level's `ActivePausers`. That is probably harmless once the level object is gone, but it is still a reference nobody removes. The second problem is worse because it comes from the lookup itself. `Close` asks `Game.Instance.CurrentLevel` at close time, not at open time. A dialog flagged `OpenedDuringSceneChange` survives one cleanup on purpose, so the current level can change between its open and its close. Suppose it was opened while level A was current and is pressed once level B is current. `Close` removes it from B's pausers, where it never was, and A keeps it.

The fix I want is for each dialog to remember what opening it did, and for one release step to undo exactly that. `CountedOnWorldMap` already does this for the counter. I add the same memory for the pause. `Open` captures the level it pauses and stores an `Action` that removes the dialog from that level's `ActivePausers`. I do not know the level's declared type, and I do not need to name it. A local captured by a lambda is enough, and an expression lambda converts to `Action` whether `Remove` returns a bool or nothing.

The release step becomes an internal `Release` method on `ModalDialog`. It removes the dialog from `s_dialogs` and lowers the counter under the same positive check as before. It then clears `CountedOnWorldMap`, so a second release does not lower the count again. Finally it takes the stored pause action, nulls the field, and runs it. `Close` becomes `Release` followed by the close sound. `Press` and `Dismiss` still close before their callbacks, so the rule that a callback opening a new dialog adds it to a list this one has already left still holds. `SceneChangeCleanup` calls `Release` in place of the bare list removal.

I considered two alternatives. One is to make `SceneChangeCleanup` call `Close`, or even `Dismiss`. Either would play the close sound for every dropped dialog in the middle of a scene change. `Dismiss` would also run `OnClosed`, and for a purchase confirmation that is the cancel callback, fired without the player doing anything. The player did not close these dialogs, so neither sound nor callback belongs there; splitting the silent bookkeeping out of `Close` keeps that line clear. The other alternative is to keep asking `CurrentLevel` at close time and compare it with something. That still needs the opening level stored somewhere, so storing the removal itself is the smaller step. It also leaves nothing that looks up the wrong level.

Now the two examples under the new lines. The world map dialog with the count at 0 still raises it to 1 on open. When the scene change drops it, `Release` sees `CountedOnWorldMap` set and the count at 1, lowers it to 0, and clears the flag. The level A / level B dialog runs its stored action on press, leaves A's pausers, and leaves B's untouched. The common case of a dialog opened and pressed in the same level behaves as today. It is removed from the same level's pausers, the sound plays, then the callback runs.

There are edge cases. If `Open` ran with no `Game.Instance` or no current level, the stored action stays null and `Release` skips the pause step. That matches today's guard in `Close`, which did nothing in that case. Today, if the level was missing at open but present at close, `Close` tried to remove a dialog that was never added, a no-op; now it does not try at all. The captured level may have been torn down by the time a surviving dialog closes. Removing from its `ActivePausers` is probably still safe, because that collection is most likely a plain managed list that lives as long as the object reference. Whether it is a managed list still has to be checked before merging.

One change is visible to callers. A code path that holds a `ModalDialog` reference and calls `Press` or `Dismiss` on it twice used to reach `Close` twice. If the count was positive because of some other dialog, the second call lowered it again and stole that dialog's share. Now the second `Close` finds `CountedOnWorldMap` cleared and the pause action gone, so only the sound plays again. The callback still runs on each press, since the task is about bookkeeping, not about guarding presses. No other result changes. `CurrentDialog` still returns the first entry, `PressButton` still throws with nothing open, and labels, defaults and log texts stay as they are. Dialogs kept by `SceneChangeCleanup` still have their flag cleared, so the next change drops them.

I also add a log line when the cleanup drops a dialog, in the file's existing "[Dialog] title: ..." form. Today a dropped dialog simply disappears from the logs, and tests that follow dialogs through log output can now tell a drop apart from a close. The header comment, the class summary, the `CountedOnWorldMap` summary and the `SceneChangeCleanup` summary all describe closing as the only thing that undoes opening. I reword them so they state the new guarantee and do not turn false.

A test should pin the following. Open a dialog while in the world and outside a scene change, then run `SceneChangeCleanup`, and check that `NumModalsShowingOnWorldMap` is back where it started and `CurrentDialog` is null. No close sound should play and neither `OnClosed` nor any button callback should run. A second test opens a dialog during a scene change with one level current, switches the current level, presses it, and checks that the first level's `ActivePausers` no longer holds it. Existing tests that press button 0 and then check `CurrentDialog.Title` should pass unchanged, because the order of close and callback is the same.

@@ -1,9 +1,11 @@
 /*
  * Keeps the open modal dialogs in one static list in opening order and treats the first as the
  * current one. Opening a dialog adds it to the list, raises the world map count when opened there,
- * and adds it to the current level's pausers. Closing by button or dismiss undoes each of these
- * before any callback runs. A scene change drops the old scene's dialogs. HUD positions, laid out
- * for a 768-pixel-high screen, are also converted to world points here.
+ * and adds it to the current level's pausers; the dialog remembers which of these it did and which
+ * level it paused. Closing by button or dismiss undoes exactly those before any callback runs. A
+ * scene change drops the old scene's dialogs and undoes the same bookkeeping for them, with no
+ * closing sound and no callbacks. Each step is undone at most once per dialog. HUD positions, laid
+ * out for a 768-pixel-high screen, are also converted to world points here.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// The modal dialogs: the first open one shows; PressButton closes it and runs that button's
-/// callback. A dialog open in a level pauses it.
+/// callback. A dialog opened in a level pauses that level until the dialog closes or a scene change
+/// drops it.
 /// </summary>
 public class GuiManager : Singleton<GuiManager>
 {
@@ -33,10 +36,16 @@
         /// </summary>
         internal bool OpenedDuringSceneChange;
         /// <summary>
-        /// Remembers that Open raised the world map count, so Close lowers the count only for
-        /// dialogs that raised it.
+        /// Remembers that Open raised the world map count, so closing or a scene change lowers the
+        /// count only for dialogs that raised it. Cleared once the count is lowered.
         /// </summary>
         internal bool CountedOnWorldMap;
+        /// <summary>
+        /// Takes the dialog out of the pausers of the level it was opened in. Set by Open when a
+        /// level was current, and cleared once it has run, so the dialog never unpauses a level it
+        /// did not pause and never leaves the same pausers twice.
+        /// </summary>
+        internal Action RemoveFromPausedLevel;
 
         /// <summary>Presses the button at the index: the dialog closes, then its callback runs.</summary>
         public void Press(int buttonIndex)
@@ -64,17 +73,31 @@
 
         void Close()
         {
+            Release();
+            AudioManager.PlayDialogClosedSound();
+        }
+
+        /// <summary>
+        /// Undoes what Open did for this dialog: leaves the list, lowers the world map count if this
+        /// dialog raised it, and leaves the pausers of the level it paused. Plays no sound and runs
+        /// no callback. Each step runs at most once, so releasing a released dialog changes nothing.
+        /// </summary>
+        internal void Release()
+        {
             s_dialogs.Remove(this);
             // The positive check keeps the counter from going below zero.
             if (CountedOnWorldMap && Game.NumModalsShowingOnWorldMap > 0)
             {
                 Game.NumModalsShowingOnWorldMap--;
             }
-            if (Game.Instance != null && Game.Instance.CurrentLevel != null)
-            {
-                Game.Instance.CurrentLevel.ActivePausers.Remove(this);
-            }
-            AudioManager.PlayDialogClosedSound();
+            CountedOnWorldMap = false;
+            if (RemoveFromPausedLevel != null)
+            {
+                // Cleared before running so the dialog leaves the pausers only once.
+                Action removeFromPausedLevel = RemoveFromPausedLevel;
+                RemoveFromPausedLevel = null;
+                removeFromPausedLevel();
+            }
         }
     }
 
@@ -154,7 +177,11 @@
         }
         if (Game.Instance != null && Game.Instance.CurrentLevel != null)
         {
-            Game.Instance.CurrentLevel.ActivePausers.Add(dialog);
+            var pausedLevel = Game.Instance.CurrentLevel;
+            pausedLevel.ActivePausers.Add(dialog);
+            // Remembers the level itself rather than looking it up on close: a dialog that outlives
+            // a level change must leave the pausers it joined, not those of the level current then.
+            dialog.RemoveFromPausedLevel = () => pausedLevel.ActivePausers.Remove(dialog);
         }
         Debug.Log("[Dialog] " + dialog.Title + ": " + dialog.Text + " [" + string.Join(" | ", dialog.ButtonLabels) + "]");
         return dialog;
@@ -184,7 +211,10 @@
         return world;
     }
 
-    /// <summary>The dialogs of the scene left go with it; those opened while the new one loaded stay.</summary>
+    /// <summary>
+    /// The dialogs of the scene left go with it, giving back the world map count and the pause they
+    /// held; those opened while the new one loaded stay.
+    /// </summary>
     public void SceneChangeCleanup()
     {
         // Iterates a copy because dialogs are removed from the list during the loop.
@@ -192,7 +222,11 @@
         {
             if (!dialog.OpenedDuringSceneChange)
             {
-                s_dialogs.Remove(dialog);
+                Debug.Log("[Dialog] " + dialog.Title + ": dropped by scene change");
+                // Release rather than a bare list removal, so a dialog dropped with the world map no
+                // longer holds the world map count up and a dropped level dialog leaves its pausers.
+                // No closing sound plays and no callback runs: the player did not close it.
+                dialog.Release();
             }
             // Clearing the flag on kept dialogs means the next scene change removes them.
             dialog.OpenedDuringSceneChange = false;
